The tool puts any PGN and any amount of data on the wire without checking them. Some PGNs come from the module's stage-2 configuration rather than from constants: the output message PGN and the report PGNs that are requested. A bad configured value is sent as a malformed J1939 frame. That can be a PGN wider than 18 bits, or a PDU1 PGN whose low byte is not zero. Oversized payloads are also passed on to the adapter. Frames that J1939 cannot carry should never leave the tool, and a read that reports more bytes than the buffer holds should not throw.

Today `sendMessage` writes the PGN into three bytes with `(byte)pgn`, `(byte)(pgn >> 8)` and `(byte)(pgn >> 16)`. It then passes the frame to `RP1210_SendMessage` with `(short)msg.Length` and ignores what comes back. `issueRequest` packs the requested PGN into three data bytes the same way. Neither checks the value. Nearly every PGN the program sends is a constant such as 0xEA00, 0xEF00 or 0xFFE0, and those are fine. Some are not constants, though. The output message goes to `stage2Parm[7]` and a report is requested through `stage2Parm[8]`, and both are 32-bit configuration values. A stray high bit or a mistyped parm reaches the wire unchanged.

J1939 puts two rules on a PGN. It has 18 bits, so anything above 0x3FFFF cannot be expressed, and the third byte would carry bits that do not belong to it. When the PDU format byte (bits 8..15) is below 240, the PGN is PDU1. Its PS byte is then the destination, which this wire format carries separately in the DA byte, so the PGN's own low byte must be zero. Take a configured 0x4FFE0. Today it goes out as E0 FF 04. Take 0xEF12. Today it goes out as 12 EF 00 next to a separate DA, which gives two destinations that disagree. Under the new rule neither is sent. All the constant PGNs the program uses still pass: 0xEA00, 0xEE00 and 0xEF00 have PS 0, and the 0xFFxx ones are PDU2.

Data length has a limit too. The transport protocol carries at most 1785 bytes, so a longer payload is not a J1939 message. Beyond about 32761 bytes the `(short)` cast would also wrap the size negative. The adapter probably refuses such a frame, but the error code is dropped, so nothing notices either way. I reject these in `sendMessage` before the buffer is built. No frame is sent and the call returns, just as it already does when the link is down.

I chose to drop rather than throw. The sends run from dialogs and polling code, where an exception over a bad configuration value would probably end in an unhandled error in the UI. The existing code already treats "cannot send" as a quiet return. I considered letting `sendMessage` report whether it sent. That would change its signature for every caller while none of them would use the result, so I keep it `void`.

The PGN rule belongs in one small private helper next to the two limits as constants. `sendMessage` checks the frame's own PGN with it. `issueRequest` needs it separately, because its frame PGN is always 0xEA00 and the value at risk is the requested PGN packed into the data. A request for 0x4FFE2 would otherwise go out as E2 FF 04 and ask for a PGN that cannot exist. I also extend the protocol comment at the top, since it is the place that states what goes on the wire.

On the read side, `readMessage` sizes its buffer as `10 + data.Length` and copies `n - 10` bytes. A driver that reports a count larger than the buffer it was given would make `Array.Copy` throw in the middle of the receive loop. That loop runs as long as `readMessage` returns 0 or more. I clamp `n` to the buffer length so the copy stays inside both arrays. I do not return -1 here, because that would stop the loop early and would contradict the comment that -1 means no message is waiting. Frames shorter than 10 bytes, and negative error codes, are still turned away by the existing `n < 10` check.

A test with a stub adapter should pin down a few cases. 0xFFE0, 0xEA00 and 0xEF00 with eight data bytes are sent exactly as before. 0x40000 and 0xEF12 send nothing. `issueRequest(0x4FFE2, ...)` sends nothing, while `issueRequest(0xFFD3, ...)` sends D3 FF 00. A 1785-byte payload is sent and a 1786-byte one is not. A PGN of exactly 0x3FFFF is accepted, since its PF is 0xFF and so it is PDU2. For the read side, a stub returning a count larger than the buffer should give `data.Length` bytes and no exception.

@@ -9,6 +9,8 @@
 // RP1210 J1939 frames: sent = PGN (3 bytes, LSB first), how/priority, SA, DA, data;
 // read = 4-byte timestamp (MSB first), then the same. The tool is SA 250, DA 255 is global.
 // Values are MSB first unless the line says otherwise.
+// The tool sends nothing J1939 cannot carry: a PGN has 18 bits, a PDU1 PGN (PF below 240) has PS 0 since
+// the DA goes apart, and a message has at most 1785 data bytes; such a frame or request is dropped.
 //
 // PGN     from  data
 // 0xEA00  tool  J1939 request: the PGN asked for (3 bytes, LSB first), to one module or to 255
@@ -60,6 +62,18 @@
 	internal static byte RDMaddr = 255;
 	private static short clientID;
 
+	// J1939 limits: an 18-bit PGN, and at most 1785 data bytes in one message (transport protocol)
+	private const uint maxPgn = 0x3FFFF;
+	private const int maxDataLength = 1785;
+
+	// a PGN that fits the wire: 18 bits, and in PDU1 format (PF below 240) PS 0, the DA going apart
+	private static bool isValidPgn(uint pgn)
+	{
+		if (pgn > maxPgn)
+			return false;
+		return ((pgn >> 8) & 0xFF) >= 0xF0 || (pgn & 0xFF) == 0;
+	}
+
 	[DllImport("RP1210.dll", EntryPoint = "RP1210_ClientConnect", CallingConvention = CallingConvention.StdCall)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern short RP1210_ClientConnect(IntPtr hwnd, short deviceID, [MarshalAs(UnmanagedType.LPStr)] string protocol, int txBufferSize, int rxBufferSize, short isAppPacketizing);
@@ -101,9 +115,12 @@
 		connected = false;
 	}
 
+	// a frame with a PGN J1939 cannot express, or with more data than J1939 carries, is not sent
 	internal static void sendMessage(uint pgn, byte sa, byte da, params byte[] data)
 	{
 		if (!connected)
+			return;
+		if (!isValidPgn(pgn) || data.Length > maxDataLength)
 			return;
 		byte[] msg = new byte[6 + data.Length];
 		msg[0] = (byte)pgn;
@@ -116,8 +133,11 @@
 		RP1210_SendMessage(clientID, msg, (short)msg.Length, 0, 0);
 	}
 
+	// a request for a PGN J1939 cannot express is not sent
 	internal static void issueRequest(uint pgn, byte sa, byte da)
 	{
+		if (!isValidPgn(pgn))
+			return;
 		sendMessage(0xEA00, sa, da, (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16));
 	}
 
@@ -155,6 +175,9 @@
 		int n = RP1210_ReadMessage(clientID, msg, (short)msg.Length, 0);
 		if (n < 10)
 			return -1;
+		// a count beyond the buffer given is held to it, so the copy stays inside both arrays
+		if (n > msg.Length)
+			n = msg.Length;
 		pgn = (uint)(msg[4] | msg[5] << 8 | msg[6] << 16);
 		sa = msg[8];
 		da = msg[9];
